A user's choice of which alarm types to show can only be saved as a complete list today. To turn one alarm type on or off, a caller has to send every other code along with it, and anything missing from that list silently stops being shown. We want a way to switch a single alarm type on or off for a user while the rest of the stored choice stays as it is. It should work for both enterprise and device user logins. Saving a full list must keep working exactly as it does now for existing callers.

SaveAlarmShow takes a user id, a list of alarm codes and a login type. In both the enterprise and the USER branch it assigns that list straight to ShowAlarm on the loaded config. The comment beside the enterprise assignment says as much: the list is assigned, not merged. That suits a settings page that submits all its checkboxes at once, but it is the only way to write the choice.

The cost appears when only one code should change. Say the stored list is 1, 4, 9 and a client that last saw 1, 4 wants to turn on 6. It sends 1, 4, 6, and after the assignment 9 is gone although nobody asked for that. With a single-type switch the same request carries only 6 and true, the stored 1, 4, 9 is read on the server, and the result is 1, 4, 9, 6. Switching 4 off from the same starting point gives 1, 9.

A caller could approximate this by calling GetAlarmShow, altering the list and passing it to SaveAlarmShow. That puts the add-or-remove rule into every caller and loads the config twice. It also reads on a different path from the one that writes: the read side sends every login type other than ENTERPRISE to the device config, while writing happens only for ENTERPRISE or USER. Doing the change where the config is already loaded for writing avoids all that.

The two write branches differ in which config they load and which repository they update, and I don't want a second copy of that. So the existing body becomes a private ChangeAlarmShow that receives a function from the current list to the new one, and both branches assign the result of that function. SaveAlarmShow passes a function that ignores the current list and returns alarmTypes; the new public SwitchAlarmShow passes one that adds or drops a single code. I prefer this to a merge flag on SaveAlarmShow, because a merged list can say what to add but not what to take away.

Existing callers should notice nothing. The API handler for saving calls SaveAlarmShow with the session's id, a list and the session's login type, and that signature stands unchanged with the same list ending up in ShowAlarm. The one internal difference is that the old ShowAlarm value is now read before being overwritten, even when the whole list is replaced. Reading that property is probably harmless, since fetching the choice needs it anyway.

Inside the switch I work on a copy and assign the copy back. I can't be sure how ShowAlarm is stored; if it is converted from some other form, or if changes are tracked by reference, altering the returned list in place could go unsaved. A fresh list through the setter follows the route a full save already takes, so it is the safer choice.

Some inputs need a decision. Turning on a code that is already there must not duplicate it, hence the Contains check. Turning one off uses RemoveAll, because nothing in a full save prevents the same code from being stored twice, and one leftover copy would keep the alarm showing. A null stored list is treated as empty, so the first switch on yields a list with just that code. If a null list is meant to stand for some default set, that would be wrong, so what LoadOrAdd puts on a new config still has to be checked.

The return value keeps the existing rule: true only when the commit reports a count above zero. Switching a code to the state it already has still runs the update, and whether that counts as a change probably depends on the repository, so a caller shouldn't read false as a failure in that case. Two switches arriving at the same moment can still overwrite each other, but the exposed window shrinks to one server call instead of the whole time a client holds a stale list.

Tests should pin down, for both ENTERPRISE and USER, that 1, 4, 9 with 6 on becomes 1, 4, 9, 6, that 4 off becomes 1, 9, that 4 on leaves the list alone, and that 4, 4, 9 with 4 off leaves only 9. A further case should confirm that SaveAlarmShow with 1, 4, 6 still replaces everything. The header comment and the note on the read side about which methods write also need to mention the switch, or they become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the list of alarm type codes that a user chooses to show. Enterprise logins keep
  * the list on a sort config keyed by user id. Other logins resolve the user's device and keep the
- * list on a server config keyed by the device macid. Saving replaces the stored list and commits
- * through the repository factory's unit of work.
+ * list on a server config keyed by the device macid. Saving replaces the stored list; switching a
+ * single alarm type changes that one code and keeps the others. Both commit through the repository
+ * factory's unit of work.
  */
 using Raldatro.GpsModel;
 using Raldatro.GpsBasicsBll.UserInfo;
@@ -23,7 +24,7 @@
         public List<int> GetAlarmShow(Guid userId, LoginTypeEnum loginType)
         {
             // Every loginType other than ENTERPRISE reads the device config here, whereas
-            // SaveAlarmShow writes only for ENTERPRISE or USER.
+            // SaveAlarmShow and SwitchAlarmShow write only for ENTERPRISE or USER.
             if (loginType == LoginTypeEnum.ENTERPRISE)
             {
                 GpsUserSortConfigBll gpsUserSortConfigBll = new UserSort.GpsUserSortConfigBll();
@@ -48,6 +49,40 @@
         /// <returns></returns>
         public bool SaveAlarmShow(Guid userId,List<int> alarmTypes, LoginTypeEnum loginType)
         {
+            // The stored list is replaced outright by alarmTypes, not merged with it.
+            return ChangeAlarmShow(userId, current => alarmTypes, loginType);
+        }
+        /// <summary>
+        /// 打开或关闭单个报警类型的显示，其余已保存的类型不变
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="alarmType"></param>
+        /// <param name="show">true 显示，false 不显示</param>
+        /// <param name="loginType"></param>
+        /// <returns></returns>
+        public bool SwitchAlarmShow(Guid userId, int alarmType, bool show, LoginTypeEnum loginType)
+        {
+            return ChangeAlarmShow(userId, current =>
+            {
+                // A copy is changed and assigned back, so the config always receives a new list.
+                var alarmTypes = current == null ? new List<int>() : new List<int>(current);
+                if (!show)
+                {
+                    // A saved list may hold the same code more than once.
+                    alarmTypes.RemoveAll(t => t == alarmType);
+                }
+                else if (!alarmTypes.Contains(alarmType))
+                {
+                    alarmTypes.Add(alarmType);
+                }
+                return alarmTypes;
+            }, loginType);
+        }
+        /// <summary>
+        /// 按登录类型读取已保存的报警显示数据，修改后提交
+        /// </summary>
+        private bool ChangeAlarmShow(Guid userId, Func<List<int>, List<int>> change, LoginTypeEnum loginType)
+        {
             // The same factory supplies the update repository and the unit of work, so the commit
             // at the end covers whichever update ran.
             var repository = ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -56,8 +91,8 @@
                 GpsUserSortConfigBll gpsUserSortConfigBll = new UserSort.GpsUserSortConfigBll();
                 GpsUserSortConfig gpsUserSortConfig = gpsUserSortConfigBll.LoadOrAdd(userId);
                 var tempRepository = repository.CreateGpsUserSortConfig();
-                // The stored list is replaced outright by alarmTypes; it is assigned, not merged.
-                gpsUserSortConfig.ShowAlarm = alarmTypes;
+                // change receives the stored list and returns the one to store in its place.
+                gpsUserSortConfig.ShowAlarm = change(gpsUserSortConfig.ShowAlarm);
                 tempRepository.Update(gpsUserSortConfig);
             }
             else if (loginType == LoginTypeEnum.USER)
@@ -67,7 +102,7 @@
                 GpsUserServerConfigBll gpsUserServerConfigBll = new UserInfo.GpsUserServerConfigBll();
                 var gpsUserSortConfig = gpsUserServerConfigBll.LoadOrAdd(gpsUser.macid);
                 var tempRepository = repository.CreateGpsUserServerConfig();
-                gpsUserSortConfig.ShowAlarm = alarmTypes;
+                gpsUserSortConfig.ShowAlarm = change(gpsUserSortConfig.ShowAlarm);
                 tempRepository.Update(gpsUserSortConfig);
             }
                 // Returns true only when Commit reports a count above zero. For a loginType that
